The ignoretypeerrors setting is not honoured reliably. A result set reads it when it is built from a source, but a cursor copied from that result set does not receive the ignored codes, so an error the original skips can surface in the copy. The setting is also read too literally: a "*" with a space beside it is not taken as the wildcard, and empty entries are treated as codes. Copies should ignore exactly what their original ignores. Blanks around entries should not matter, empty entries should name no code, and a "*" should cover everything wherever it stands.

The ignored codes live in one field with three states: null means nothing is ignored, an empty array means everything is, and any other array lists the codes. That encoding is compact, but it leaves little room for mistakes, because the step from "nothing configured" to "everything configured" is only the difference between null and a zero-length array. Two parts of the class handle this state carelessly, the constructor that reads the setting and the copy routine that should pass it on.

The copy routine is the clearer fault. CopyTo hands over the source, statement, table and columns, and takes formatters through L(), which is what the header comment says as well. The ignored codes appear neither in that comment nor among the assignments. The parameterless constructor has an empty body, so a target created through it holds null in that field, and null means that no code is ignored.

With "3,5" configured, the original gets an array of two codes, and assuming SchemaUtil.a reads plain digits as their number, IsIgnoredError(5) is true on it. A target built through the parameterless constructor and filled by CopyTo still has null, so the same question gives false there. With the field carried over, the copy refers to the same two-code array and gives the same answer. This matters in practice: PagedResultSet calls IsIgnoredError and also implements CopyCursor, so the two cursors can probably disagree about the same bad value.

The second fault is in how the constructor reads the text. It splits on commas, compares each piece with "*" exactly, and sends everything else to SchemaUtil.a. Nothing in those lines removes blanks. Unless StringHelper.mZ trims, which has to be checked, the setting "3, *" yields the pieces "3" and " *". The second is not equal to "*", so the wildcard is missed and " *" goes to a converter meant for codes. Whatever comes back, it is not the "ignore everything" that the user wrote. Once the pieces are trimmed, the same setting contains a real "*" and produces the empty array.

The position of the wildcard matters too, although the comment there promises that a "*" anywhere replaces the array. The loop converts pieces as it meets them, so every piece before the star has already gone through SchemaUtil.a. If that method rejects a malformed piece, "x,*" fails while "*,x" succeeds. I want to look for the star first and convert only when there is none. Then both orders give the same result, and the pieces beside a star never need to be valid codes.

Empty pieces are the third reading problem. A trailing comma, as in "3,", may leave an empty piece that is passed to SchemaUtil.a as though it were a code. Depending on that method, this is either a failure or some number that nobody configured. Someone who leaves a stray comma is not naming a code, so I skip pieces that are empty after trimming. "3," then means the single code 3.

Skipping pieces creates a trap of its own because of the three-state field. For a setting such as "," nothing remains, and a zero-length array built from nothing would be read as "ignore every code". The present code carries a version of that risk already: it sizes the array from the number of pieces, so if the split drops empties, a lone comma turns into the wildcard. I return null explicitly when no entry is left, before any array is created, and I leave a comment saying why, since the check looks redundant to anyone who forgets the encoding.

I considered replacing the three states with a separate "ignore all" flag beside the array. It would read better, but the field is protected internal, so subclasses and other code in the assembly may inspect it directly and rely on null and empty meaning what they mean now. Keeping the encoding and producing it in one place gives the correctness without asking anything of that code.

I also considered having the copy read the setting from its source again instead of receiving the codes. That would repeat the parsing for each cursor, and it could give a different answer if the setting were changed after the original was built. A copy is supposed to behave like the result set it came from, so passing on the value already read is both cheaper and more faithful.

In CopyTo I assign the field unconditionally, including when it is null. The formatters beside it are guarded so that a null leaves the target's own in place, but the same guard would be wrong here, because null is a meaningful answer: the original ignores nothing. Sharing the array reference matches how the columns are handled. The price is that nobody may modify the array once it is set, so the field's documentation should say so.

The parsing grows enough that I would rather move it out of the constructor. One private static method turns the text into the three-state value, and a second splits and trims the entries. The constructor then makes a single assignment, still within the branch that has a source. The empty-setting test through StringHelper.Ev moves along and returns null, which is the value the field holds at that point anyway. A generic list is the natural container while the number of real entries is unknown, so the file needs the standard collections namespace.

For a plain setting nothing should change. "3,5" still yields two codes in the order written, each converted by SchemaUtil.a, and "*" alone still yields the empty array. "12,*" still ignores everything, only without converting 12 first. What a user can notice is limited to settings with blanks, empty entries or an unreadable code ahead of a star, and to copied cursors, which now skip the errors their original skips.

Tests should pin the copy first: build a result set whose source returns "3,5", copy it into a target made with the parameterless constructor, and expect 5 to be ignored and 4 not. The same should be done with "*", where any code is ignored on the copy, and with no setting, where none is. For the reading, "3, *" and "x,*" should ignore every code, " 3 , 5 " should match "3,5", "3," should list a single code, and "," should ignore nothing. That last case guards the most harmful slip, because getting it wrong would silently hide every conversion error.

One thing to check alongside is CachedResultSet, which overrides CopyTo. It probably calls the base version, in which case it picks up the codes without further work. If it assigns them itself, the extra assignment does no harm. If it does not reach the base method at all, its copies would need the same treatment there. The header comment and the example in IsIgnoredError should also be brought into line, so that they describe what a copy shares and how a loosely written setting is understood.

@@ -4,10 +4,12 @@
  * ColumnDefinition array indexed by ordinal. All value reads lead to ConvertValue(ordinal, type,
  * scale), which returns null here. GetRawValue takes the type from the column definition,
  * ReadTypedValue takes it from the caller, and both add the column's scale for types 7, 8 and 15.
- * CopyTo lets a cursor copy share the source, statement, table and columns, while taking
- * formatters through L().
+ * CopyTo lets a cursor copy share the source, statement, table, columns and ignored error codes,
+ * while taking formatters through L(). The ignored codes are read once, from the source's
+ * "ignoretypeerrors" setting, and a copy never reads that setting again.
  */
 using System;
+using System.Collections.Generic;
 
 namespace QueryEngine
 {
@@ -24,7 +26,8 @@
         protected internal ValueFormatter Format;
         /// <summary>
         /// Null means no code is ignored, an empty array means every code is ignored, and otherwise
-        /// only the listed codes are ignored.
+        /// only the listed codes are ignored. The array must not be changed once it is set, because
+        /// cursor copies share it.
         /// </summary>
         protected internal Int32[] IgnoredErrorCodes;
 
@@ -52,23 +55,9 @@
                 Collation = this.Source.GetPrimaryCommand();
                 Format = this.Source.GetSecondaryCommand();
                 string ignored = this.Source.ResolveConnection("ignoretypeerrors");
-                if (!StringHelper.Ev(ignored))
-                {
-                    // Entries are comma-separated, and each is converted by SchemaUtil.a. A "*"
-                    // anywhere replaces the array with an empty one, so "12,*" ignores every code.
-                    string[] codes = StringHelper.mZ(ignored, ',');
-                    IgnoredErrorCodes = new int[codes.Length];
-                    for (int j = 0; j < codes.Length; j++)
-                    {
-                        string code = codes[j];
-                        if (code.Equals("*"))
-                        {
-                            IgnoredErrorCodes = new int[0];
-                            break;
-                        }
-                        IgnoredErrorCodes[j] = SchemaUtil.a(code);
-                    }
-                }
+                // The result is null, an empty array or the listed codes, which are the three
+                // states that IgnoredErrorCodes documents.
+                IgnoredErrorCodes = ReadIgnoredErrorCodes(ignored);
             }
             else
             {
@@ -94,8 +83,69 @@
             }
         }
 
+        /// <summary>
+        /// Sets no field. CopyTo supplies what a copy shares with its original, including the
+        /// ignored error codes.
+        /// </summary>
         protected internal ITransport()
         {
+        }
+
+        /// <summary>
+        /// Turns the comma-separated "ignoretypeerrors" setting into the form that
+        /// IgnoredErrorCodes expects.
+        /// </summary>
+        /// <returns>
+        /// Null when the setting names no code, an empty array when it holds a "*" entry, and
+        /// otherwise the listed codes in their configured order.
+        /// </returns>
+        private static Int32[] ReadIgnoredErrorCodes(string setting)
+        {
+            if (StringHelper.Ev(setting))
+            {
+                return null;
+            }
+
+            List<string> entries = SplitSettingEntries(setting);
+            if (entries.Count == 0)
+            {
+                // An empty array would mean that every code is ignored, so a setting without any
+                // real entry, such as ",", has to end up as null.
+                return null;
+            }
+
+            // The "*" is looked for before any entry is converted. Its position does not matter,
+            // so "12,*" and "*,12" both ignore every code, and the entries beside it never reach
+            // SchemaUtil.a.
+            if (entries.Contains("*"))
+            {
+                return new int[0];
+            }
+
+            int[] codes = new int[entries.Count];
+            for (int j = 0; j < codes.Length; j++)
+            {
+                codes[j] = SchemaUtil.a(entries[j]);
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Splits a setting at its commas. Blanks around an entry are removed, and an entry that
+        /// holds nothing else is skipped, so "3, 5," gives "3" and "5".
+        /// </summary>
+        private static List<string> SplitSettingEntries(string setting)
+        {
+            List<string> entries = new List<string>();
+            foreach (string part in StringHelper.mZ(setting, ','))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
         }
 
         public ColumnDefinition[] GetColumns()
@@ -176,10 +226,15 @@
             return count;
         }
 
+        /// <summary>
+        /// Tells whether the "ignoretypeerrors" setting covers the given code. A cursor copy gives
+        /// the same answer as the result set it was copied from.
+        /// </summary>
         protected internal bool IsIgnoredError(int code)
         {
-            // Example: with "3,5" configured, code 5 is ignored and code 4 is not. With "*", every
-            // code is ignored.
+            // Example: with "3, 5" configured, code 5 is ignored and code 4 is not. With "*", alone
+            // or beside other entries, every code is ignored. With only commas and blanks, no code
+            // is ignored.
             if (IgnoredErrorCodes == null)
             {
                 return false;
@@ -218,6 +273,10 @@
             // The array reference itself is shared, so a copy and its original see the same column
             // definitions. A null formatter here leaves the target's own formatter in place.
             target.Columns = this.Columns;
+            // The ignored codes are shared in the same way. Unlike a null formatter, a null here is
+            // copied too, because it means that this result set ignores no code and the copy has to
+            // do the same.
+            target.IgnoredErrorCodes = IgnoredErrorCodes;
             if (Collation != null)
             {
                 target.Collation = Collation.L();
